The TOTP list icon often points at a domain that cannot exist. Issuers with spaces or punctuation, such as "Microsoft Account", "Epic Games" or "Сбер Банк", become domains like "microsoft account.com". A dotted name that fails to parse is passed on unchanged, and a URI-like issuer with no host can produce a request with an empty domain. The favicon request should always name one plausible hostname. Common trailing words such as "Account" or "ID" should not stop a known service from being recognised. When nothing usable is left, the bundled icon should be shown.

Today `TypeItem` does three things. It tries `new Uri(Issuer)` and, if that succeeds, uses `uri.Host`. If it throws `UriFormatException`, it lowercases and trims the issuer, checks the two Госуслуги spellings, and handles dotted names by adding an https scheme. Everything else goes to `GetDomainWithTLD`. That method looks up a fixed table and otherwise adds ".ru" or ".com" to the name as it is.

None of these steps checks that the result is a single hostname. The weaknesses are plain in the code.

The first is the first parse. It accepts any absolute URI and never checks that `uri.Host` is non-empty. On Unix a bare path parses as a file URI with no host. A label such as "Google:Work" probably parses as an absolute URI with an unknown scheme and an empty host. In both cases the request ends with `domain=` and nothing after it.

The second is the dotted branch. When the https form cannot be parsed, the fallback returns `normalized` verbatim. "My Bank.ru" therefore goes out as "my bank.ru", space and all.

The third is the bare-name path. It adds a TLD to whatever text is left. "Microsoft Account" normalizes to "microsoft account", misses the table, has no Cyrillic letters and no "bank", and becomes "microsoft account.com". "Epic Games" becomes "epic games.com" and "Сбер Банк" becomes "сбер банк.ru". A name made only of punctuation, such as "!!!", becomes "!!!.com".

My plan is to pull the domain logic out of the property into a private static `ResolveIconDomain`. It returns a hostname or null. The property then reduces to three steps: blank issuer gives the bundled icon, null domain gives the bundled icon, and anything else gives the favicon URL with the same format string as today. I also add a `BundledIconName` constant so the two fallbacks cannot drift apart. It holds the same "totp.png" value, so callers such as `TOTPPageViewModel`, which just forwards `Item.TypeItem`, see the same strings as before for every issuer that already worked.

The first step becomes `Uri.TryCreate(trimmed, UriKind.Absolute, ...)` together with a non-empty `Host` check. A hostless URI no longer ends the lookup early. It falls through to name handling, where its text is cleaned like any other name. Using `TryCreate` instead of try/catch also removes the odd split in the old code, where only the first parse was guarded by the outer catch and anything thrown in the name branch would have escaped. Nothing in the new path relies on exceptions, so there is no catch left to reason about.

The dotted branch keeps its current behaviour for names that parse: it adds https unless the name already starts with "http" and returns the parsed host. "Example.Org" still gives "example.org" and "gmail.com" still gives "gmail.com". Only the failure path changes. Instead of returning the raw text, `SanitizeDottedName` splits on dots, strips separators from each label, and rejoins the labels that are left. "my bank.ru" becomes "mybank.ru". If only one label is left, for example ".bank" or "bank.", it goes through the bare-name rules, so it gets a TLD rather than becoming a dotless host. If no labels are left, the result is null and the bundled icon is used.

For bare names, `GetDomainWithTLD` still does the exact table lookup first. "google", "mailru" and "gosuslugi" resolve exactly as now. After that, the name is split into words of letters, digits and hyphens. Every other character is a separator, and hyphens at either end of a word are trimmed. Trailing words that describe the login rather than the service ("account", "id", "login", "sso", "2fa" and a few more) are dropped, but only while at least one word remains. The remaining words are joined into one label, which gets a second table lookup and then the same .ru/.com rule as before, applied to the cleaned label.

With the new lines, "Microsoft Account" splits into microsoft and account. Account is dropped, "microsoft" matches the table, and the result is microsoft.com. "Epic Games" becomes "epicgames.com". "Сбер Банк" becomes "сбербанк.ru" through the Cyrillic check. "!!!" has no words, so `GetDomainWithTLD` returns null and the bundled icon appears. "MyBank" is one word, not in the table, contains "bank" and has 6 characters, so it is still "mybank.ru". "cryptoexchange" is still "cryptoexchange.com".

I considered matching on the first word instead of stripping qualifiers. "Microsoft Account" would then resolve too, but "Mail Chimp" would map to mail.ru and "Live Nation" to live.com, because those short keys are in the table. Stripping only a known set of trailing qualifiers is more conservative. Unknown multi-word names get a concatenated label that is at least a valid hostname, and they are never redirected to an unrelated service.

The qualifier set is lowercase because the name has already been lowercased by `ResolveIconDomain`. The table keeps the default ordinal comparer for the same reason. I leave the dictionary as a local in `GetDomainWithTLD`. Moving it to a static field would mean re-indenting every entry, and that is not part of this problem. The method doc needs mending anyway: it says `TypeItem` lowercases the name, which moves to `ResolveIconDomain`, and it must now describe the word split, the qualifier rule and the null result. The file header also describes the lookup order and says "parse failures" get the bundled image, so I reword it to say names with nothing usable left get that image and that separators are dropped.

There are a few edge cases. A lone qualifier like "Account" keeps its single word and becomes "account.com", not null. That is the same shape as today minus nothing, and it is better than an empty result. The Госуслуги check runs on the trimmed lowercase text exactly as before, so both spellings still map to gosuslugi.ru. A full URL with a real host, such as "https://id.example.org/login", still yields "id.example.org", because the host check passes and nothing after it runs. `ContainsCyrillic` keeps its public signature, since another view model calls it directly.

A test should pin these down. "Microsoft Account" must give the microsoft.com request. "My Bank.ru" must give mybank.ru. "Сбер Банк" must give сбербанк.ru. "!!!" and whitespace must give "totp.png". A full https URL must keep its host. The clean names in the old comments ("MyBank", "cryptoexchange", " Example.Org ", "Госуслуги") must produce exactly the same strings as before, which shows the cleanup only touches input that was broken.

@@ -1,14 +1,16 @@
 /*
  * One-time-password entry model that adds issuer, secret, period, digit count and algorithm name
  * to the shared item base. Its icon property turns the issuer into a request to the Google favicon
- * service. It tries, in order, a full URI, two fixed Cyrillic names, a dotted domain name and
- * finally a bare name that GetDomainWithTLD maps or suffixes. Blank issuers and parse failures get
- * a bundled image name instead. Clone and CopyTo copy the listed fields, with the Id optional in
- * CopyTo.
+ * service. It tries, in order, a full URI that carries a host, two fixed Cyrillic names, a dotted
+ * domain name and finally a bare name that GetDomainWithTLD maps or suffixes. Spaces and
+ * punctuation are dropped from names before they become a domain, so the request always names a
+ * single hostname. Blank issuers and names with nothing usable left get a bundled image name
+ * instead. Clone and CopyTo copy the listed fields, with the Id optional in CopyTo.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace jalsaTix.ItemDataLib.Models
 {
@@ -50,6 +52,11 @@
         /// <summary>
         /// The issuer doubles as the list description, and no fallback is applied when it is empty.
         /// </summary>
+        /// <summary>
+        /// Bundled image used when no favicon domain can be derived from the issuer.
+        /// </summary>
+        private const string BundledIconName = "totp.png";
+
         [Ignore]
         public override string Description => Issuer;
 
@@ -62,76 +69,72 @@
                 // icon.
                 if (string.IsNullOrWhiteSpace(Issuer))
                 {
-                    return ("totp.png");
+                    return BundledIconName;
                 }
 
-                // 1. Пробуем получить хост из URI (если пользователь ввел полный URL)
-                try
+                string domain = ResolveIconDomain(Issuer);
+                // Issuers that leave no usable hostname (only punctuation, for example) fall back
+                // to the bundled icon instead of sending an empty or malformed domain.
+                return string.IsNullOrEmpty(domain)
+                    ? BundledIconName
+                    : $"https://www.google.com/s2/favicons?sz=64&domain={domain}";
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-blank issuer into the hostname passed to the favicon service, or null when
+        /// nothing usable remains after cleanup.
+        /// </summary>
+        private static string ResolveIconDomain(string issuer)
+        {
+            string trimmed = issuer.Trim();
+
+            // 1. Полный URL → извлекаем хост. Absolute URIs without a host (a bare path or a
+            // "name:label" value) fall through to the name handling below.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            // 2. Нормализуем: lower case
+            string normalized = trimmed.ToLowerInvariant();
+
+            // 3. Госуслуги: both spellings are compared after trimming and lowercasing.
+            if (normalized == "госуслуги" ||
+                normalized == "госуслуги.рф")
+            {
+                return "gosuslugi.ru";
+            }
+
+            // 4. Если уже есть домен (gmail.com) - используем его
+            if (normalized.Contains("."))
+            {
+                // A dotted name gets an https scheme unless it already begins with http, and then
+                // its host is taken. Example: " Example.Org " yields the host example.org.
+                string withScheme = normalized.StartsWith("http") ? normalized : $"https://{normalized}";
+                if (Uri.TryCreate(withScheme, UriKind.Absolute, out Uri dotted) && !string.IsNullOrEmpty(dotted.Host))
                 {
-                    var uri = new Uri(Issuer);
-                    // Полный URL → извлекаем хост
-                    return $"https://www.google.com/s2/favicons?sz=64&domain={uri.Host}";
+                    return dotted.Host;
                 }
-                catch (UriFormatException)
-                {
-                    // Не URL - это просто имя issuer (Google, Yandex и т.д.)
-                    
-                    // 2. Нормализуем: trim, lower case
-                    string normalized = Issuer.Trim().ToLowerInvariant();
-                    
-                    // 3. Специальная обработка для популярных сервисов
-                    // Госуслуги
-                    if (normalized == "госуслуги" || 
-                        normalized == "госуслуги.рф")
-                    {
-                        // Both accepted spellings are compared after trimming and lowercasing, so
-                        // case and surrounding spaces don't matter.
-                        return $"https://www.google.com/s2/favicons?sz=64&domain=gosuslugi.ru";
-                    }
-                    
-                    // 4. Если уже есть домен (gmail.com) - используем его
-                    if (normalized.Contains("."))
-                    {
-                        // Это уже домен или имя с точкой
-                        // Пробуем распарсить как URI
-                        try
-                        {
-                            // A dotted name gets an https scheme unless it already begins with
-                            // http, and then its host is taken. Example: " Example.Org "
-                            // normalizes to example.org and yields the host example.org.
-                            var uri = new Uri(normalized.StartsWith("http") ? normalized : $"https://{normalized}");
-                            return $"https://www.google.com/s2/favicons?sz=64&domain={uri.Host}";
-                        }
-                        catch
-                        {
-                            // Не парсится - возвращаем как есть
-                            return $"https://www.google.com/s2/favicons?sz=64&domain={normalized}";
-                        }
-                    }
-
-                    // Для всех остальных - добавляем TLD
-                    string domain = GetDomainWithTLD(normalized);
-                    // Example: MyBank normalizes to mybank, misses the table, and because it
-                    // contains bank and has 6 characters, it becomes mybank.ru.
-                    return $"https://www.google.com/s2/favicons?sz=64&domain={domain}";
-                }
-                catch
-                {
-                    // This catch covers only exceptions from the first Uri parse other than
-                    // UriFormatException; anything thrown inside the name-handling branch
-                    // propagates.
-                    return ("totp.png");
-                }
-            }
+
+                // Не парсится ("my bank.ru") - чистим каждую часть
+                return SanitizeDottedName(normalized);
+            }
+
+            // 5. Для всех остальных - добавляем TLD
+            return GetDomainWithTLD(normalized);
         }
 
         /// <summary>
         /// Maps a trimmed, lowercased issuer name to a domain. It tries an exact table match first,
-        /// then gives .ru to names with Cyrillic letters or to names under 15 characters that
-        /// contain bank, and otherwise gives .com. The table is rebuilt on every call and matched
-        /// with the default case-sensitive comparer, which fits because TypeItem lowercases the
-        /// name first. Example: cryptoexchange has no Cyrillic letters and no bank, so it becomes
-        /// cryptoexchange.com.
+        /// then splits the name into words of letters, digits and hyphens, drops trailing account
+        /// qualifiers such as account or id while a word remains, joins the rest and tries the
+        /// table again. Otherwise it gives .ru to labels with Cyrillic letters or to labels under
+        /// 15 characters that contain bank, and .com to the rest. Returns null when no word is
+        /// left. The table is rebuilt on every call and matched with the default case-sensitive
+        /// comparer, which fits because ResolveIconDomain lowercases the name first. Examples:
+        /// "microsoft account" becomes microsoft.com, mybank becomes mybank.ru and epic games
+        /// becomes epicgames.com.
         /// </summary>
         private static string GetDomainWithTLD(string issuerName)
         {
@@ -193,13 +196,26 @@
             // Проверяем точное совпадение
             if (knownTLDs.TryGetValue(issuerName, out string result))
                 return result;
+
+            List<string> words = SplitWords(issuerName);
+            if (words.Count == 0)
+                return null;
+
+            // "microsoft account" → "microsoft": trailing qualifiers say nothing about the service
+            int count = words.Count;
+            while (count > 1 && AccountQualifiers.Contains(words[count - 1]))
+                count--;
+
+            string label = string.Concat(words.GetRange(0, count));
+            if (knownTLDs.TryGetValue(label, out result))
+                return result;
             
             // Для русских названий - .ru
-            if (ContainsCyrillic(issuerName) || (issuerName.Contains("bank") && issuerName.Length < 15))
-                return issuerName + ".ru";
+            if (ContainsCyrillic(label) || (label.Contains("bank") && label.Length < 15))
+                return label + ".ru";
             
             // По умолчанию .com
-            return issuerName + ".com";
+            return label + ".com";
         }
 
         /// <summary>
@@ -218,6 +234,62 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trailing words that describe the login rather than the service ("Microsoft Account").
+        /// </summary>
+        private static readonly HashSet<string> AccountQualifiers = new HashSet<string>
+        {
+            "account", "accounts", "id", "login", "sso", "auth", "2fa", "mfa", "аккаунт"
+        };
+
+        /// <summary>
+        /// Splits text into words of letters, digits and inner hyphens; every other character is a
+        /// separator and empty words are skipped.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-')
+                    current.Append(c);
+                else
+                    FlushWord(words, current);
+            }
+            FlushWord(words, current);
+            return words;
+        }
+
+        private static void FlushWord(List<string> words, StringBuilder current)
+        {
+            string word = current.ToString().Trim('-');
+            if (word.Length > 0)
+                words.Add(word);
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Cleans each dot-separated label of a name that did not parse as a host. A single
+        /// remaining label is treated as a bare name; none at all gives null.
+        /// </summary>
+        private static string SanitizeDottedName(string name)
+        {
+            var labels = new List<string>();
+            foreach (string part in name.Split('.'))
+            {
+                string label = string.Concat(SplitWords(part));
+                if (label.Length > 0)
+                    labels.Add(label);
+            }
+
+            if (labels.Count == 0)
+                return null;
+            if (labels.Count == 1)
+                return GetDomainWithTLD(labels[0]);
+            return string.Join(".", labels);
         }
 
         #region Public methods
